Tapping a stage that can't be entered yet always brings up the same locked alert, whichever stage was tapped. A dungeon page holds several stages, so once the popup is up the player can't tell which one it refers to. The alert should start with the tapped stage's title on its own line, worded as the page words it, followed by the existing locked text. A locked stage must stay secret: its alert may show only the floor number and "?", never the hero or dungeon name. Titles on the page itself must not change.

The close overlay's button is wired in Awake to OnStageCloseCallback, which plays the button sound and creates the common alert with the text stored under WMAP_LOCKED. Nothing about the stage goes into that call. The slot holds its own data in stageInfo, but the message ignores it, so every closed slot produces the same popup.

That matters because slots don't come alone. The world map view collects an array of StageHeroSlot from its grid, and another part of the program loops over a stage list of them. With several closed stages next to each other, a slightly misplaced tap gives a popup that doesn't show the mistake.

The slot also has two closed looks, and the alert flattens them. SetNotOepnStage writes the full title, made of floor number, hero name and dungeon name, while SetLockStage writes only the floor number and a question mark. Both activate closeUI, so both lead to the same button. The alert has to respect that difference: repeating a title the page already shows is harmless, but naming the hero of a stage the page hides would give away what the "?" is there to conceal.

Take a locked stage on floor 3. Its label reads "3.?", and tapping it today shows just the WMAP_LOCKED text. With the new lines the message is "3.?", a line break, and then that same text. The player sees which floor was tapped and learns nothing the page was hiding.

Now take a stage on floor 4 that is neither locked nor open, with hero name "Mira" and a dungeon text of " Cave". Its label reads "4.Mira Cave". Today the alert is identical to the one for floor 3. Afterwards it begins with "4.Mira Cave" and continues with the locked text on the next line.

The shortest way would be to read stageNameLabel.text back and put it in front of the message. I decide against that. The label is a display widget, and before the slot is filled it holds whatever the prefab was saved with, so a placeholder could end up in the alert. It would also tie the message to any later styling of the label, such as a colour tag or a shortened name. Building the title from the stage data keeps the source clear.

Building it from data means the two title formats are needed in a second place. Copying the string.Format calls into the callback would let page and popup drift apart, and the task wants them worded alike. So I put each format in one small helper, GetStageTitle for the full form and GetHiddenTitle for the "?" form, and have the three stage setters use them too. The formats and arguments stay exactly as they are, including the ToString on HeroName and the ENTRANCE_DNAME_ lookup, so the labels come out the same.

I keep two helpers rather than one that decides for itself. Each setter already stands for one state and knows which form it wants, so a direct call says what it shows. Only the alert has to choose, because one button serves both closed looks. It asks State, and only StageState.Lock gets the hidden form. Going through State rather than reading the flags again keeps the alert on the slot's own definition of locked.

A stage flagged both locked and open is the case where that choice counts most. The comment on State says IsLock is checked before IsOpen, so such a stage reports Lock, and the alert shows the "?" form. That is the safe outcome, since anything else would reveal a name.

There is one trap in using stageInfo here. It starts as null and is set by SetInfo, and State reads it without a check. Today the overlay button works even on a slot that has not been filled, because the callback never touches stage data. If the new text relied on stageInfo unconditionally, an early tap would throw instead of showing a popup. So GetClosedAlertText returns the plain locked text when stageInfo is null, which is what such a tap gives now.

The line break is a real newline character between title and message. The alert's label most likely wraps and accepts more than one line, but that depends on the UICommonAlertPopUp prefab, so it still has to be checked there with a long hero name. I prefer the newline to a space or a dash because the title format already runs its parts together, and a single running line would be hard to read.

I add no new language entry. A sentence such as "stage X is locked" would read more naturally, but it would need a translated template for each language, and word order differs between them. Title first and existing text below works with the texts already there.

Two comments need attention. The header says the overlay button shows a locked alert, which becomes incomplete, so it should mention the title and the fact that a locked stage keeps its "?". The summary on stageInfo lists StageID and State as its readers and says SetInfo must come first; it should also cover the alert, which reads the field but copes with it being unset. The "3.?" example moves from SetLockStage to the helper that now produces it.

A test should pin down the alert text for three slots: a locked one gives "3.?" plus the locked text and contains neither hero nor dungeon name, a not-open one gives its full title plus the locked text, and an unfilled one gives the locked text alone without throwing. It should also compare the labels of an open, a not-open and a locked stage with the same strings as today, since the setters now go through the helpers. The sound, the prefab path and the "COM_OK" argument of the alert call are left as they are.

@@ -2,7 +2,8 @@
  * Shows one stage on a dungeon page in one of three looks, chosen from its DungeonUIData. An open
  * stage shows the dungeon art, hero image and rewards, and its enter button opens the stage select
  * popup. A stage that isn't open yet shows its name without rewards. A locked stage hides the name
- * behind "?". The close overlay's button shows a locked alert. RefreshUI, given to the stage
+ * behind "?". The close overlay's button shows a locked alert that starts with the title of the
+ * stage as the page shows it, so a locked stage keeps its "?" there too. RefreshUI, given to the stage
  * select popup, reloads this stage by id and applies it again.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class StageHeroSlot : MonoBehaviour {
 	/// <summary>
 	/// Set by SetInfo; StageID and State read it, so both need SetInfo to have run first.
+	/// The closed stage alert reads it too, but leaves the title out while it is still null.
 	/// </summary>
 	DungeonUIData stageInfo = null;
 	public enum StageState{
@@ -56,6 +58,39 @@
 		gameEnterBtn.onClick.Add(new EventDelegate(OnStageCallback));
 		closeUI.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnStageCloseCallback));
 	}
+	/// <summary>
+	/// Full title of a stage: floor number, hero name and dungeon name.
+	/// The page label and the closed stage alert both use it, so they always read the same.
+	/// </summary>
+	private string GetStageTitle(DungeonUIData data) {
+		string dungeonName = RENLAVO.Language.TextLoader.GetText("ENTRANCE_DNAME_" + data.DungeonNum);
+		return string.Format("{0}.{1}{2}", data.FloorNum, data.HeroName.ToString(), dungeonName);
+	}
+	/// <summary>
+	/// Title of a locked stage. Only the floor number shows: floor 3 reads "3.?".
+	/// </summary>
+	private string GetHiddenTitle(DungeonUIData data) {
+		return string.Format("{0}.?", data.FloorNum);
+	}
+	/// <summary>
+	/// Text of the alert for a stage that can't be entered: its title, then the locked text on
+	/// the next line. A locked stage must not give its name away here, so it uses the hidden title.
+	/// </summary>
+	private string GetClosedAlertText() {
+		string lockedText = RENLAVO.Language.TextLoader.GetText("WMAP_LOCKED");
+		// The button works before SetInfo has run; there is no stage to name yet.
+		if (stageInfo == null) {
+			return lockedText;
+		}
+
+		string title = string.Empty;
+		if (State == StageState.Lock) {
+			title = GetHiddenTitle(stageInfo);
+		} else {
+			title = GetStageTitle(stageInfo);
+		}
+		return string.Format("{0}\n{1}", title, lockedText);
+	}
 	private void SetDefault(string name) {
 		ClearHeroes();
 		closeUI.SetActive (true);
@@ -96,7 +131,7 @@
 
     public void OnStageCloseCallback() {
 		SoundManager.Instance.EffectSoundPlay ("Sound/Effect/EF_Btn", 0f);
-		CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UICommonAlertPopUp", RENLAVO.Language.TextLoader.GetText("WMAP_LOCKED"), (null), null, "COM_OK");			
+		CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UICommonAlertPopUp", GetClosedAlertText(), (null), null, "COM_OK");
     }
  
 	private void SetNormalStage(DungeonUIData data) {		
@@ -107,7 +142,7 @@
 		closeUI.SetActive (false);
         // The hero texture is looked up by HeroNum as text.
         heroTexture.mainTexture = DDResource.LoadHeroTexture(data.HeroNum.ToString(), true);
-		stageNameLabel.text = string.Format("{0}.{1}{2}", data.FloorNum, data.HeroName.ToString(), RENLAVO.Language.TextLoader.GetText("ENTRANCE_DNAME_" + data.DungeonNum));
+		stageNameLabel.text = GetStageTitle(data);
 
 		rewardSlot.gameObject.SetActive (true);
 		rewardSlot.SetInfo (data.rewarditemData);
@@ -118,15 +153,14 @@
         lockObj.SetActive (false);
         openUI.SetActive(false);       
         closeUI.SetActive(true);
-        stageNameLabel.text = string.Format("{0}.{1}{2}", data.FloorNum, data.HeroName.ToString(), RENLAVO.Language.TextLoader.GetText("ENTRANCE_DNAME_" + data.DungeonNum));
+        stageNameLabel.text = GetStageTitle(data);
         rewardSlot.gameObject.SetActive(false);
     }
     private void SetLockStage(DungeonUIData data) {
 		lockObj.SetActive (true);
         openUI.SetActive(false);
 		closeUI.SetActive(true);
-		// Only the floor number shows: floor 3 reads "3.?".
-		stageNameLabel.text = string.Format("{0}.?", data.FloorNum);
+		stageNameLabel.text = GetHiddenTitle(data);
 		rewardSlot.gameObject.SetActive (false);
     }
     /// <summary>
